After a credit movement query, nobody can tell whether the grid is complete. If the query for everyone fails, the grid just stays empty, and one malformed person id silently drops everyone after it. Failing people each raise their own message box, and a blank person field loads nothing at all. A printout takes its dates from the date fields, even if they changed since the query.

Load everyone who can be loaded, apply the same criteria throughout a query and report all failures in one message. Print the range actually queried, and ask before printing an incomplete result.

RefreshData has two levels of error handling, and they disagree about what the user should know. The inner catch shows a message box for a person whose fill fails. The outer catch is empty apart from a comment saying that such errors are not worth a message. What lands in the outer one, though, is not harmless: it includes the single fill that serves the case where nobody is selected.

So when that fill throws, the user is left with whatever rows had arrived, most likely none. An empty grid is also the correct answer for a period without movements, and nothing separates the two. On a screen about credit this is the worst kind of failure, because it looks like a result.

The person loop has a quieter version of the same fault. The conversion of the id sits before the inner try, so an entry that is not a number leaves the loop altogether. Take a selection of "12", "x7" and "31". Today 12 is filled, "x7" throws a FormatException, the outer catch swallows it, and 31 is never queried. The grid shows one person and no hint that two are missing.

With the conversion moved inside the per-person try, the same selection fills 12, records a failure for "x7" and goes on to fill 31. The user then sees one message containing the entry "x7" with the exception text beside it. Only the person who really cannot be loaded is absent, and that absence is stated.

I also want to be rid of the gate on beiEmberValaszt. The loop runs only if that editor's value is not null, and the value is then cast to int into a variable nobody uses. The people themselves come from gridSelect1. If the editor value is ever null while people are selected, the query loads nothing and says nothing; if it holds something other than an int, the cast throws into the silent catch. Reporting those cases would only describe an artificial obstacle, so removing the check and the cast is better. The assignment of 0 in InitializeParameter can stay, since it still replaces the placeholder string, but its comment justifies it by the cast and has to be reworded.

The next question is how to report. A box per failing person stops the loop until someone dismisses it, so a long selection against an unreachable database means one click per person. I prefer to collect the failures in a list local to RefreshData and show them once, after the last fill. Rows that did load are kept, as they are now when one person fails.

That list can grow with the selection, and a message box taller than the screen is no use. I cap it at ten entries and count the rest. With twelve failures the box lists the first ten and ends with a line saying there are 2 more; with exactly ten there is no such line, because the comparison is strictly greater than the limit.

Tol, Ig and stateChecked are currently read afresh for each person. If the user changes a date or the checkbox while a long selection is being worked through, later people may be queried under different criteria from earlier ones, and the rows end up in one table as if they belonged together. Reading the three once at the start of RefreshData settles that. I keep the local dates as var, so they have whatever type the fill methods already accept from Tol and Ig. I leave the reads inside the try, so a range that cannot be read becomes a reported failure rather than an unhandled one.

Having the range in hand also solves the printing problem. The report copies the rows loaded earlier but takes its Tol and Ig from the date editors at the moment of printing. Suppose a query runs from 15 February to 15 March and the start editor is then moved to 1 January without querying again. Today the report is given 1 January as its start, above rows that begin in mid-February. Once the form remembers the queried range, the report is given 15 February whatever the editor says.

I store the remembered range in two nullable fields and reset them at the start of every RefreshData. Printing uses them when they are set and falls back to the editors otherwise. That keeps printing before any query working as it does now, including the existing message when a date editor is empty. Once a query has recorded its range, an emptied editor no longer prevents printing, which is right, because the rows do not depend on it any more. Disabling print whenever an editor changes would be an alternative, but it takes away a report that is perfectly valid for the rows on screen.

A message that has been dismissed is easily forgotten, and a printout travels further than the screen. I therefore keep a flag saying that the last query had failures, and ask a yes/no question before building the report. Only a yes continues. I do not refuse outright, since a list lacking one known person may still be what the user needs. A query that completes cleanly clears the flag, so the question never appears for complete results.

One reason for the old silence may have been the form being closed while the worker is still filling. Errors caused by that really are of no interest, so I skip the message when the form is already disposed. Everything else is shown. The message box is still raised from inside RefreshData, where the per-person one is raised today, so I am not introducing a new kind of interaction with the worker; I am only raising it later and at most once per query.

Callers are unaffected. The main window opens this form by its type through the MDI activator, and neither the class name nor the constructors change. The fill methods and the order in which people are processed remain as they are, and an empty selection still means everyone. The header comment and the summary on RefreshData describe the old swallowing and the old printing too loosely, so both need to say what now holds.

A test would be best aimed at the mixed selection: a good id, a malformed one and another good one should give rows for both good ids and a single message naming the malformed entry. A second should make the query for everyone throw and expect a message plus the question on printing. A third should query, move the start date, print, and check that the report carries the queried start. For the cap, ten and eleven failures are the two counts worth pinning, the second ending with a count of 1. These adapters and dialogs are created by the form itself, so in practice this is probably a manual check against a test database.

@@ -3,8 +3,9 @@
  * chosen set of people, and can limit them to credit entries only. On load, the people table is
  * filled and bound to the selector in the popup. The query button clears both tables before the
  * base query starts, and the worker then calls RefreshData, which fills the movements table.
- * RefreshData picks its fill method from the selection and from stateChecked. Printing copies the
- * loaded rows into a report.
+ * RefreshData picks its fill method from the selection and from stateChecked, and reports every
+ * failure of a query in one message. Printing copies the loaded rows into a report, together with
+ * the range they were queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private bool stateChecked = false;
 
         /// <summary>
+        /// At most this many failures are listed in one message, the rest are only counted.
+        /// </summary>
+        private const int MaxHibaSor = 10;
+
+        // The range of the last query. Null until RefreshData has read it.
+        private DateTime? lekerdezettTol = null;
+        private DateTime? lekerdezettIg = null;
+
+        // True if some fill of the last query failed, so rows may be missing.
+        private bool hianyosEredmeny = false;
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so gridSelect1 exists before the given
         /// person ids are preselected.
         /// </summary>
@@ -57,8 +70,8 @@
 
         private void InitializeParameter()
         {
-            // Replaces the designer's placeholder string with an int, so the (int) cast in
-            // RefreshData succeeds.
+            // Replaces the designer's placeholder string. RefreshData does not read this value, the
+            // selected people come from gridSelect1.
             beiEmberValaszt.EditValue = 0;
             // Turned off so the per-person fills in RefreshData append rows instead of replacing
             // them. Clearing happens once in BbiLekerdezes_ItemClick instead.
@@ -94,58 +107,70 @@
 
         /// <summary>
         /// With no selection it runs one fill over the whole range. Otherwise it runs one fill per
-        /// selected person into the same table. Errors that reach the outer catch are swallowed
-        /// without a message.
+        /// selected person into the same table. The criteria are read once, so every fill of a query
+        /// uses the same ones. Failures are collected and shown in one message at the end.
         /// </summary>
         private void RefreshData()
         {
+            List<string> hibak = new List<string>();
+            lekerdezettTol = null;
+            lekerdezettIg = null;
+
             try
             {
+                var tol = Tol;
+                var ig = Ig;
+                bool csakKredit = stateChecked;
+                lekerdezettTol = tol;
+                lekerdezettIg = ig;
+
                 // A null or empty selection means every person is queried.
                 if (gridSelect1.EditValueAsStringList == null || gridSelect1.EditValueAsStringList.Count == 0)
                 {
                     //itt mehet  lekerdezes a fill-el
-                    if (stateChecked)
-                        kreditmozgasok2TableAdapter1.FillcsakKreditEgyenleg(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, Tol, Ig);
+                    if (csakKredit)
+                        kreditmozgasok2TableAdapter1.FillcsakKreditEgyenleg(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, tol, ig);
                     else
-                        kreditmozgasok2TableAdapter1.Fill(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, Tol, Ig);
+                        kreditmozgasok2TableAdapter1.Fill(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, tol, ig);
                 }
                 else //van lekerdezendő ember
                 {
-                    // If the editor value is null, nothing is loaded.
-                    if (beiEmberValaszt.EditValue != null)
+                    foreach (string stridSzemely in gridSelect1.EditValueAsStringList.ToArray())
                     {
-                        int embervalasztas = (int)beiEmberValaszt.EditValue;
-
-                        foreach (string stridSzemely in gridSelect1.EditValueAsStringList.ToArray())
+                        // A failing person or a non-numeric entry is noted, and the loop goes on
+                        // with the next one.
+                        try
                         {
-                            // A non-numeric entry throws here, outside the inner try, so the outer
-                            // catch silently ends the loop.
                             int idSzemely = Convert.ToInt32(stridSzemely.Trim());
-
-                            // A failing person gets a message box, and the loop goes on with the
-                            // next one.
-                            try
-                            {
-                                if (stateChecked)
-                                    kreditmozgasok2TableAdapter1.FillcsakKreditegyenlegEmberekkel(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, Tol, Ig, idSzemely);
-                                else
-                                    kreditmozgasok2TableAdapter1.FillBy(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, Tol, Ig, idSzemely);
-
-                                System.Windows.Forms.Application.DoEvents();
-                            }
-                            catch (Exception exception)
-                            {
-                                XtraMessageBox.Show(exception.Message);
-                            }
+                            if (csakKredit)
+                                kreditmozgasok2TableAdapter1.FillcsakKreditegyenlegEmberekkel(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, tol, ig, idSzemely);
+                            else
+                                kreditmozgasok2TableAdapter1.FillBy(dsBelepesKredit_Jovairasok1.Kreditmozgasok2, tol, ig, idSzemely);
+
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                        catch (Exception exception)
+                        {
+                            hibak.Add(stridSzemely + ": " + exception.Message);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                //nem probléma ilyen hibánál nem üzenünk
-            }
+            catch (Exception exception)
+            {
+                hibak.Add(exception.Message);
+            }
+
+            hianyosEredmeny = hibak.Count > 0;
+            // If the form was closed while the query ran, there is nobody to tell.
+            if (!hianyosEredmeny || IsDisposed)
+                return;
+
+            string uzenet = "A lekérdezés eredménye hiányos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hibak.Take(MaxHibaSor).ToArray());
+            if (hibak.Count > MaxHibaSor)
+                uzenet += Environment.NewLine + "... és további " + (hibak.Count - MaxHibaSor) + " hiba";
+            XtraMessageBox.Show(uzenet);
         }
 
         private void InitializeGridSelect()
@@ -192,9 +217,13 @@
         {
             try
             {
-                // A null date editor makes these casts throw, and the catch below shows the
-                // message.
-                rptBelepesKredit rpt = new rptBelepesKredit() { Tol = (DateTime)beiTol_.EditValue, Ig = (DateTime)beiVeg_.EditValue };
+                if (hianyosEredmeny && XtraMessageBox.Show("A lekérdezés eredménye hiányos. Így is nyomtatja?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                // The report shows the range the rows were queried with. Without one the date
+                // editors are used; a null editor then makes the cast throw, and the catch below
+                // shows the message.
+                rptBelepesKredit rpt = new rptBelepesKredit() { Tol = lekerdezettTol ?? (DateTime)beiTol_.EditValue, Ig = lekerdezettIg ?? (DateTime)beiVeg_.EditValue };
                 foreach (var row in dsBelepesKredit_Jovairasok1.Kreditmozgasok2)
                 {
                     // Rows are loaded with acceptChanges true, so the report's copies are
